When several stages require the same earlier stage, the stage manager remembers only one of them as the next stage; whichever is linked last replaces the others. Code that wants to show everything a cleared stage opens up, such as the following stage in the chapter plus the start of another chapter, has no way to ask.

Please make it possible to get all stages that directly require a given stage, in linking order, optionally limited to those in the same chapter. A stage nothing requires should give an empty result. Existing previous, next and last-stage values must stay as they are.

The gap sits in the linking loop of SetStagePrevNext. When a stage's required stage is found, the loop sets PREV_STAGE on the dependent stage and then assigns `cStage.NEXT_STAGE = listStage[i]` on the required one. The first direction is safe, because a stage names only one LIMIT_STAGE. The second is not, because any number of stages can name the same requirement while NEXT_STAGE has room for one. Each further match overwrites the previous one, and the comment above the assignment already admits that the last in sorted order wins.

A small case makes this concrete. Take stage 101 in chapter 1, with stage 102 in chapter 1 and stage 201 in chapter 2 both requiring 101, and let the loop reach 102 before 201. Today 101.NEXT_STAGE becomes 102 and is then replaced by 201. Both dependents still point back to 101 through PREV_STAGE, but nothing on the 101 side remembers 102. A caller starting from 101 has to scan every stage and compare links to find it again.

The information exists at the moment the link is made, so that is where I want to record it. I keep a dictionary from the required stage's UID to a list of dependents, and the loop appends to it right after setting NEXT_STAGE. For the example, the entry under 101 becomes 102 followed by 201. NEXT_STAGE still ends at 201, since that assignment is untouched, and the chapter comparison guarding m_bLastStage runs exactly as before.

The tempting alternative is to change which follower NEXT_STAGE prefers, for instance the one in the same chapter. I decide against it because NEXT_STAGE is probably read elsewhere, and a different winner would quietly change what those readers get. It would also still lose a follower whenever two dependents share a chapter. Turning NEXT_STAGE into a list has the same compatibility problem and reaches into StageInfo, which is outside the scope of this work.

Another option is to compute the answer on demand by walking all stages and comparing PREV_STAGE. That needs no extra state, but every question costs a full scan, and the order would then depend on how the stages happen to be enumerated. Recording during linking gives the order for free: the loop walks listStage from front to back, so each follower list inherits that order. Where two stages tie in the sort, I promise nothing beyond the order the loop sees.

The lookup is GetFollowingStages, taking a stage UID and an optional _bSameChapterOnly flag that defaults to false. The flag reflects a distinction the linking code already makes, since m_bLastStage is cleared only when both ends of a link share a chapter. A screen for one chapter probably wants just the local continuation, while an unlock notice wants everything. With the example data, asking for 101 returns 102 and 201, and asking with the flag set returns only 102.

For the chapter comparison I use the follower's own PREV_STAGE rather than looking the required stage up again. Every stage in a follower list has had PREV_STAGE assigned a few lines earlier in the same pass, so it is the stage the list is keyed by. This is also the same pair of values the loop compares before touching m_bLastStage, so the two notions of "same chapter" agree unless someone reassigns PREV_STAGE later.

The result is always a fresh list. Handing out the stored one would let a caller that sorts or trims its result damage the answer for the next caller. The StageInfo objects inside are still shared, which is what a caller wants when it goes on to read or follow them. When the UID has no entry, the method returns an empty list instead of null, so a loop over the result needs no special case. That covers a stage nothing requires, such as 102 in the example, an unknown UID, and a call made before linking has run.

Appending brings one hazard that plain assignment does not have: running the linking twice would duplicate entries. Without a reset, a second pass would leave 102, 201, 102, 201 under 101. I therefore clear the dictionary just before the loop, so each pass rebuilds the lists from the stages it is given. The parser manager calls SetStagePrevNext on the shared instance, and that call keeps its signature and needs no adjustment.

The lists also have to follow the life of the caches. They hold references to StageInfo objects, so if clearValues emptied the stage dictionary and left them alone, the lookup would keep answering with stages from the previous load. I empty them in clearValues behind the same null check the neighbouring dictionaries use, and drop the reference in the finalizer beside the others. After a clear the lookup returns nothing until linking runs again, which is the honest answer at that point.

A requirement that matches no loaded stage never enters the block where links are made, so it produces no follower entry, just as it leaves both links untouched today. A stage that mistakenly names itself would become its own follower, in the same way it already becomes its own NEXT_STAGE. I leave that alone, since the table data is the right place to correct it and silently filtering it would make the two views disagree.

A test should load 101, 102 and 201 as described, run the linking, and check that the full lookup gives both dependents in order while the chapter-limited one gives only 102. It should also assert that NEXT_STAGE on 101 is still 201 and that m_bLastStage on 101 is false. Beyond that, I would pin down that a second linking pass does not double the lists, that changing a returned list does not affect the next call, and that the lookup is empty after clearValues and for a stage without dependents.

@@ -56,6 +56,13 @@
     private Dictionary<int, StageInfo> m_dicStageInfo = null;
     private Dictionary<int, StageRewardInfo> m_dicStageRewardInfo = null;
 	private Dictionary<int, ChapterInfo> m_dicChapterInfo = null;
+
+    /// <summary>
+    /// Stages that directly require another stage, keyed by the UID of the required stage.
+    /// SetStagePrevNext rebuilds it on every run, so it stays empty until the stages are linked.
+    /// NEXT_STAGE can hold only one of these followers; the list holds all of them.
+    /// </summary>
+    private Dictionary<int, List<StageInfo>> m_dicFollowingStage = new Dictionary<int, List<StageInfo>>();
 
     /// <summary>
     /// Highest chapter UID seen while parsing chapter rows. It is static and clearValues does not
@@ -246,6 +253,7 @@
         this.m_dicStageInfo = null;
         this.m_dicStageRewardInfo = null;
         this.m_dicChapterInfo = null;
+        this.m_dicFollowingStage = null;
     }
 
     /// <summary>
@@ -271,6 +279,11 @@
         if (null != this.m_dicChapterInfo)
         {
             this.m_dicChapterInfo.Clear();
+        }
+        // The follower lists refer to the stages dropped above, so they go with them.
+        if (null != this.m_dicFollowingStage)
+        {
+            this.m_dicFollowingStage.Clear();
         }
     }
 #endregion
@@ -719,6 +732,10 @@
 				}
 			);
 
+		// The loop below appends to the follower lists, so they start empty on every run. Without
+		// this, linking a second time would list each follower twice.
+		this.m_dicFollowingStage.Clear();
+
 		// Each stage with a LIMIT_STAGE above zero is linked to the stage whose UID equals that
 		// value: the required stage becomes its PREV_STAGE, and it becomes the required stage's
 		// NEXT_STAGE. Find is a linear scan, so the loop costs on the order of n squared for n
@@ -733,10 +750,21 @@
 					// 관계 연결
 					listStage[i].PREV_STAGE = cStage;
 					// If several stages name the same required stage, NEXT_STAGE ends up pointing
-					// to the last of them in sorted order. The required stage is marked as not
-					// last only when both stages are in the same chapter, so a stage whose
-					// follower sits in another chapter keeps its m_bLastStage value.
+					// to the last of them in sorted order; m_dicFollowingStage keeps them all.
+					// The required stage is marked as not last only when both stages are in the
+					// same chapter, so a stage whose follower sits in another chapter keeps its
+					// m_bLastStage value.
 					cStage.NEXT_STAGE = listStage[i];
+
+					// Followers are appended as the loop reaches them, so each list is in sorted
+					// order too.
+					List<StageInfo> listFollowing = null;
+					if (!this.m_dicFollowingStage.TryGetValue(cStage.m_nUID, out listFollowing))
+					{
+						listFollowing = new List<StageInfo>();
+						this.m_dicFollowingStage.Add(cStage.m_nUID, listFollowing);
+					}
+					listFollowing.Add(listStage[i]);
 
 					// 연결 셋팅
 					if (listStage[i].PREV_STAGE.m_nChapter == listStage[i].m_nChapter)
@@ -746,6 +774,39 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Returns every stage that directly requires the given stage, in the order SetStagePrevNext
+	/// linked them. With _bSameChapterOnly set, followers that sit in another chapter are left out.
+	/// The list is a new one on each call, so the caller may change it freely. It is empty when no
+	/// stage requires the given one, when the UID is unknown, or when the stages are not linked yet.
+	/// </summary>
+	public List<StageInfo> GetFollowingStages(int _nStageUID, bool _bSameChapterOnly = false)
+	{
+		List<StageInfo> listResult = new List<StageInfo>();
+
+		List<StageInfo> listFollowing = null;
+		if (!this.m_dicFollowingStage.TryGetValue(_nStageUID, out listFollowing))
+		{
+			return listResult;
+		}
+
+		for (int i = 0; i < listFollowing.Count; ++i)
+		{
+			StageInfo cStage = listFollowing[i];
+
+			// PREV_STAGE of a follower is the required stage, so this is the same chapter
+			// comparison that decides m_bLastStage while linking.
+			if (_bSameChapterOnly && cStage.PREV_STAGE.m_nChapter != cStage.m_nChapter)
+			{
+				continue;
+			}
+
+			listResult.Add(cStage);
+		}
+
+		return listResult;
 	}
 
 	/// <summary>
